The template upload handler writes almost nothing to the log. Only an exception reaches it, and that entry does not say which uploaded file was being handled or how many files had already been stored. The log never records how many files arrived, where they went, which existing templates were overwritten, which empty parts were skipped, or which code the client received. When nothing is stored, the reply keeps its starting code and there is no trace of why. Each upload should leave a readable trail in the log. Replies to clients must stay exactly as they are today.

The handler reads the pathPlantillasFormatos setting and creates that folder if it is missing. It then walks context.Request.Files. Every part with a non-zero ContentLength is saved under Path.GetFileName of its client name, after any file with the same name is deleted, and each save sets ReponseCode to "00". A catch block logs Errores.Metodo(ex) and sets "01" plus the exception message. The finally block writes the serialized oResBasico. The only log call in the whole flow is the one in the catch.

That leaves the log blind in several situations an operator would want to understand. Creating the target folder is a one-time event worth recording, and today nobody can tell when it happened. An overwrite silently destroys the previous template of the same name, with no trace of it. A part that arrives empty is skipped without a word. If every part is empty, or no file is posted at all, the loop never assigns ReponseCode. The client then gets whatever starting value oResBasico carries, and the log shows nothing. When an exception does occur, the entry probably shows only the exception and the method, not which client file name was in play or how many files were already on disk. That matters because earlier files in the same request stay saved even though the reply says "01".

I want the log to tell the story of one request from start to end without changing what the client receives. The response body, the codes, the Mensaje text and the order of operations all stay as they are. The change only adds log calls, a counter and a variable that remembers the current file name.

I declare two locals before the try: strArchivoActual, starting as null, and iGuardados, starting at 0. Both must live outside the try so the catch can report them. Declaring them there has no side effects. Inside the directory check, I log the creation of the folder right before Directory.CreateDirectory, with the path. After that block I log one Info line with the count from context.Request.Files.Count and the destination folder. I deliberately place it after the setting is read. If I touched Request.Files before the setting, an oversized request could throw a different exception first when the setting is also missing. That would change the Mensaje a client sees, and reading the setting first keeps today's order intact.

Inside the loop, right after picking up the part, I store file.FileName in strArchivoActual and emit a Debug line with its position, name and ContentLength. This sits at Debug because a multi-file upload would otherwise flood Info. When an existing file is about to be deleted, an Info line names the path being replaced. I thought about also logging the old file's size through a FileInfo. I left it out because that adds one more file-system call that could itself throw and change the outcome of the request. After a successful save, next to the existing ReponseCode assignment, I increment iGuardados and log the saved path with its byte count and content type. Empty parts get a new else branch that only logs a warning. That branch does nothing else, so skipping behaves exactly as before.

After the outer if, a check on iGuardados == 0 logs a warning that nothing was stored and that the reply keeps its starting code. This covers both the no-files case and the all-empty case with a single statement. I prefer that to a separate else on the Files.Count test, because that else would still miss the case where files arrive but all of them are empty.

In the catch I keep the existing Errores.Metodo call untouched, because other handlers probably rely on that format in their logs. I add a second Error entry that carries the client file name in progress, or "(ninguno)" if the exception came before any part was reached, the number already saved, and the exception object itself so log4net records the stack. In the finally, before the write, one Info line records the code being sent. ReponseCode may be null when nothing was saved, and string.Format then renders it as empty, which is what I want the log to show.

Two examples make this concrete. Take a request with two parts, "a.pdf" at 1200 bytes and an empty "b.pdf", where "a.pdf" already exists in the folder. Today the log stays empty and the client gets "00". Under the new lines the log shows the count of 2 with the folder, a Debug line per part, the replacement of a.pdf, its save at 1200 bytes, a warning that b.pdf was skipped, and a closing line with code 00. The client still gets "00". Now take a request with no files. Today the client gets the starting code and the log is silent. Afterwards the log shows a count of 0, the warning that nothing was saved, and the response code, while the body stays identical.

For edge cases, a null file name would still reach the same Path.GetFileName call as before, so any failure happens where it happens today. The new Debug line only concatenates the name through string.Format, which accepts null. Logging never throws into the request path, since log4net swallows appender failures, so these calls cannot turn a "00" into a "01".

A test should pin down that the serialized body is byte-for-byte the same as before for three kinds of request: a normal save, an overwrite, and an all-empty upload. With a memory appender attached, it should also check that the all-empty case produces the warning and that a forced save failure produces an error entry naming the offending file and the count saved before it.

@@ -26,14 +26,18 @@
         public void ProcessRequest(HttpContext context)
         {
             oResBasico objResPdf = new oResBasico();
+            string strArchivoActual = null;
+            int iGuardados = 0;
             try
             {
                 // The setting is a file system path used as is, without MapPath.
                 string pathPlantilla = ConfigurationManager.AppSettings["pathPlantillasFormatos"].ToString();
                 if (!Directory.Exists(pathPlantilla))
                 {
+                    _log.Info("Carga de plantillas: se crea la carpeta " + pathPlantilla);
                     Directory.CreateDirectory(pathPlantilla);
                 }
+                _log.Info(string.Format("Carga de plantillas: {0} archivo(s) recibido(s), carpeta destino {1}", context.Request.Files.Count, pathPlantilla));
 
                 if (context.Request.Files.Count > 0)
                 {
@@ -41,6 +45,8 @@
                     for (int i = 0; i < context.Request.Files.Count; i++)
                     {
                         file = context.Request.Files[i];
+                        strArchivoActual = file.FileName;
+                        _log.Debug(string.Format("Carga de plantillas: archivo {0} de {1}: '{2}', {3} bytes", i + 1, context.Request.Files.Count, file.FileName, file.ContentLength));
                         if (file.ContentLength > 0)
                         {
                             String strFilename = Path.GetFileName(file.FileName); //Uploaded file name
@@ -49,6 +55,7 @@
                             // name.
                             if (File.Exists(sSavePath))
                             {
+                                _log.Info("Carga de plantillas: se reemplaza el archivo existente " + sSavePath);
                                 File.Delete(sSavePath);
                                 file.SaveAs(sSavePath);
                             }
@@ -60,14 +67,26 @@
                             // Set for each saved file, so one success is enough for "00". With no
                             // non-empty upload the code keeps its starting value.
                             objResPdf.ReponseCode = "00";
+                            iGuardados++;
+                            _log.Info(string.Format("Carga de plantillas: guardado {0} ({1} bytes, tipo {2})", sSavePath, file.ContentLength, file.ContentType));
+                        }
+                        else
+                        {
+                            _log.Warn(string.Format("Carga de plantillas: se omite '{0}' porque llegó vacío", file.FileName));
                         }
                     }
+                }
+
+                if (iGuardados == 0)
+                {
+                    _log.Warn("Carga de plantillas: no se guardó ningún archivo; la respuesta conserva el código inicial");
                 }
 
             }
             catch (Exception ex)
             {
                 _log.Error(Errores.Metodo(ex));
+                _log.Error(string.Format("Carga de plantillas: falló con el archivo '{0}' tras guardar {1} archivo(s)", strArchivoActual ?? "(ninguno)", iGuardados), ex);
                 objResPdf.ReponseCode = "01";
                 objResPdf.Mensaje = ex.Message;
             }
@@ -75,6 +94,7 @@
             {
                 // No ContentType is set here, so the JSON goes out with the response's default
                 // type.
+                _log.Info(string.Format("Carga de plantillas: respuesta con código {0}", objResPdf.ReponseCode));
                 context.Response.Write(JsonConvert.SerializeObject(objResPdf));
             }
         }
